Resource names passed to our ComponentResourceManager wrapper have to match the resource file's casing exactly. If an object is renamed only in case, its resources quietly stop being found. The framework manager can match names without regard to case, but the wrapper gives no way to ask for that. Let callers choose it when they create a manager. Existing callers must keep exact matching.

The constructor takes only a Type. It finds the framework type in the assembly that holds ComponentModel.Container, creates an instance with that Type as the single argument, and stores it in resManager. It sets nothing else on the instance, so the framework default applies, and ResourceManager matches names case-sensitively by default. The framework class inherits a public IgnoreCase property for exactly this purpose, but the wrapper keeps the instance in its own non-public readonly field, so a caller holding the wrapper has no ordinary way to reach that property.

Suppose the resources hold an entry okButton.Text with the value OK. Today a manager built with new ComponentResourceManager(typeof(MainForm)) returns null when asked for the string OKButton.Text, because the framework sees a different name. Applying resources for the object name OKButton is worse, since the framework treats names without a match as nothing to apply and the control simply keeps its old text. With new ComponentResourceManager(typeof(MainForm), true), the same string request returns OK, and applying resources for OKButton sets Text. The one-argument form still gives null for OKButton.Text and OK for okButton.Text.

I prefer a constructor argument to a settable property on the wrapper. As far as I know, the framework manager collects resource entries the first time resources are applied for a culture and picks the comparer for them at that moment. A switch flipped later could therefore leave string lookups and applied resources following different rules. Fixing the choice before anyone can use the instance removes that trap. Lowercasing names inside the wrapper would not help either, because the stored names keep their own casing and only the framework can compare them properly.

The existing constructor stays and delegates with false, so current calls compile and behave as before. In the new one, IgnoreCase is touched only when the argument is true, which leaves the default path free of an extra reflection call. If the framework type is absent, Activator.CreateInstance still throws first, as the present comment describes, so the property lookup never meets a null type. The property is inherited, and GetProperty on the derived type finds public inherited members, so no binding flags are needed. The opening comment describes construction for a given type only, so it should mention the new choice too.

Tests should pin down both modes against one small resource: exact casing works in either, different casing finds the value only when case is ignored, and applying resources follows the same rule as reading a string. One edge case deserves care: two entries whose names differ only in case become ambiguous once case is ignored. Which one wins is up to the framework and may differ between reading and applying, so the constructor's summary should warn about it rather than promise an order.

@@ -2,8 +2,9 @@
  * Wraps the framework's System.ComponentModel.ComponentResourceManager through reflection, so code
  * in this namespace can apply resources and read objects and strings without a compile-time
  * reference to that type. The constructor finds the framework type in the assembly that holds
- * ComponentModel.Container and creates an instance of it for the given type. Each method looks up
- * its MethodInfo on first use, caches it, and invokes it with the shared UICulture.
+ * ComponentModel.Container and creates an instance of it for the given type; a second constructor
+ * also lets the caller have resource names matched without regard to case. Each method looks up its
+ * MethodInfo on first use, caches it, and invokes it with the shared UICulture.
  */
 #pragma warning disable 1591
 
@@ -23,7 +24,20 @@
         System.Reflection.MethodInfo methodGetObject = null;
         System.Reflection.MethodInfo methodGetString = null;
 
+        /// <summary>
+        /// Creates a manager that matches resource names exactly, including their case.
+        /// </summary>
         internal ComponentResourceManager(Type t)
+            : this(t, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager for the given type. When ignoreCase is true, resource names are matched
+        /// without regard to case; names that differ only in case are then ambiguous, and which of
+        /// them is used is up to the framework.
+        /// </summary>
+        internal ComponentResourceManager(Type t, bool ignoreCase)
         {
             const string TypeName = "System.ComponentModel.ComponentResourceManager";
             var systemsDll = typeof(ComponentModel.Container).Assembly;
@@ -31,6 +45,10 @@
             // then throws.
             this.resManagerType = systemsDll.GetType(TypeName, false);
             this.resManager = Activator.CreateInstance(resManagerType, new object[] { t });
+            // Set here and not later: the framework manager may keep entries it has already
+            // collected under the old comparison.
+            if (ignoreCase)
+                this.resManagerType.GetProperty("IgnoreCase").SetValue(resManager, true, null);
         }
         internal static System.Globalization.CultureInfo UICulture
         {
